Favourite recipes are hard to find in the crafting list. A recipe can be starred, and in the full rows and grid cells a favourite shows a small star, but it stays wherever the game's order puts it. In compact mode nothing marks it at all. In a long list the star is hardly better than nothing.

Favourites should be pinned in their own section at the top of every layout: full rows, grid and compact. They should not appear a second time below. In compact mode the pinned group should fold like a category.

Starring or unstarring should move the recipe straight away.

At the moment favourites only decorate a row. `IsFav` decides whether `Row` draws a star and narrows the name, and whether `Cell` puts a star in the corner. `MiniRow`, used in compact mode, does not look at favourites at all. The order of every layout is the order of the game's available list, which `Read` copies into `_entries`. The only grouping comes from the game's CanCraft flag in the full layout and from `CraftFilter.Cats` in the compact one.

So starring a recipe, which is what the detail card's button does through `ToggleFav`, does not make it any easier to reach. The favourites string already sits in the rebuild key, so the data for a pinned section is there. The list just never uses it to order anything.

What I want is a section that comes first in all three layouts. In the full layout, `Tick` builds `ready` and `lacking` from `entries` and passes them to `Section`. The cleanest approach is to divide `entries` into `favs` and `rest` first. I draw a "FAVOURITES" section from `favs`, then let the existing split work on `rest`.

`Section` already handles grid mode, row mode, the label and the empty case. The favourite section therefore gets grid cells or full rows without any extra code. Because `Section` returns y unchanged for an empty list, a player with no favourites sees exactly today's layout. The one thing to guard is the 8 px gap: it should follow the favourites section only when that section was actually drawn. The existing gap between ready and missing stays as it is, applied unconditionally.

I am taking favourites out of the sections below rather than drawing them twice. Duplicates would be a reasonable alternative, since the ready and missing split still says something about a favourite. But two rows would share one `Index`, both would highlight when selected, and the counts in the headings would overlap.

With favourites removed from `rest`, the headings count only what they show. The "ALL RECIPES" label would then be wrong, because it no longer holds all of them. So when the favourites section exists the label becomes "OTHER RECIPES", and when there are none it stays "ALL RECIPES" with `rest.Count`, which then equals `entries.Count`.

Take a worked example in the full layout, row mode, split on. Suppose A is a favourite that can be crafted, B can be crafted, and C is missing something. Today y starts at 6 and "READY TO CRAFT · 2" holds A and B. With the new lines, the favourites label moves y to 28 and A's 44 px row plus 4 moves it to 76. The 8 px gap gives 84, where "READY TO CRAFT · 1" begins with B, and "MISSING SOMETHING · 1" follows with C.

With no favourites at all, `favs` is empty, y stays at 6 and the gap is skipped. Everything after that is as today.

Compact mode goes through `Grouped`, which draws a tappable header per category and then that category's `MiniRow`s. The header code is about twenty lines: a transparent image, caret, name, count and a Button calling `Fold`. I need a second header for the favourite group, so I am moving that code into its own method. It takes the fold key, the label, the count, the folded state, the label colour and y, and returns y + 24 as the loop does now.

Categories pass `cat`, `cat.ToUpperInvariant()` and the dim colour, so their headers come out as they are today. The favourite group passes the stamina colour, the same colour the star already uses, so the group reads as the starred one.

The favourite group needs a fold key in `_shut`. A plain word like "Favourites" could in principle also be a category name and share its fold state. I am using a star character as the key instead. `_shut` is already appended to the rebuild key and `Fold` already calls `Refresh`, so folding the pinned group rebuilds immediately just like a category.

Inside the category loop, favourites are filtered out of `rows`. A category whose only recipe is a favourite then has zero rows and its header is skipped by the existing `continue`.

There is a side effect worth stating. Today a recipe whose category matches nothing after `Cats.Skip(1)` is never drawn in compact mode. A favourite is now drawn in the pinned group whatever its category, so starring such a recipe is a way to reach it. I am updating that comment so it no longer claims those recipes are never drawn.

Testing membership with `IsFav` per entry would read `Favs` from custom data and build two strings for every row, on every rebuild. That happens twice over, once for `favs` and once for `rest`. Instead I am building a set of names once per rebuild by splitting `Favs` the same way `ToggleFav` does, with RemoveEmptyEntries. Whole-name matching is what `IsFav` does with its comma wrapping, so for any name without a comma the two agree. A name containing a comma could not be stored as a favourite through `ToggleFav` anyway, because the split would break it apart. `IsFav` itself stays as it is, since the detail card calls it.

The other thing the pinned section makes visible is latency. `ToggleFav` only writes custom data. The next `Tick` notices the key change, but only once the 0.25 s throttle has passed, because the selection has not changed. When rows merely changed their star that delay was harmless. Now the recipe jumps between sections, so a quarter-second lag after pressing the star would feel broken. `ToggleFav` will therefore call `Refresh()`, the same mechanism `Fold` uses. This is visible to callers: the detail card's button now forces the next tick to rebuild. It changes no result `ToggleFav` produces and nothing that is stored.

Some things I am deliberately leaving alone. The stored favourites format stays a comma-joined string under the same key, so saved characters keep their stars. `MiniRow` gets no star, because in compact mode favourites now live under their own header. The salvage wording of the first split heading stays, and the favourite section simply reads "FAVOURITES" in both modes. The empty-list message in compact mode still depends only on `entries.Count`, which is unaffected.

A test should pin down four things. First, with no favourites, the section headings, counts and y positions are unchanged. Second, a favourite that can be crafted appears once, at the top, and is excluded from the ready count. Third, in compact mode, folding the pinned group hides its rows but keeps its header and count, and leaves category folds alone. Fourth, after `ToggleFav` the very next `Tick` rebuilds even inside the throttle window.

@@ -4,9 +4,10 @@
  * content node and a scrollbar. When Tick runs while the inventory is visible, it shifts the
  * layout for the filter sub-row and reads the game's available recipes by reflection. It then
  * rebuilds the content only when a key describing every row changes, drawing compact grouped rows,
- * full rows or grid cells. Clicking an entry calls the game's SetRecipe with that entry's list
- * index. Favourites live in the local player's custom data; fold state and the refresh flag are
- * static and shared by every instance.
+ * full rows or grid cells. Favourite recipes are pinned in a section of their own at the top of
+ * every layout and left out of the sections below. Clicking an entry calls the game's SetRecipe
+ * with that entry's list index. Favourites live in the local player's custom data; fold state and
+ * the refresh flag are static and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
 namespace PriteVel;
 
-// Crafting recipe list: per-recipe availability, level rows, missing-item hints.
+// Crafting recipe list: pinned favourites, per-recipe availability, level rows, missing-item hints.
 // The original recipe list is faded out through the ledger, which restores it.
 // Panel built once; content rebuilt only when selection or item states change.
 
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// A name that is already present is removed, otherwise it is added. Removing the last name
-    /// deletes the key rather than storing an empty string.
+    /// deletes the key rather than storing an empty string. The list is refreshed at once, so the
+    /// recipe moves into or out of the pinned section without waiting for the throttle.
     /// </summary>
     internal static void ToggleFav(Recipe r)
     {
@@ -67,7 +69,15 @@
         if (!list.Remove(r.name)) list.Add(r.name);
         if (list.Count == 0) p.m_customData.Remove(FavKey);
         else p.m_customData[FavKey] = string.Join(",", list);
-    }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Favourite names as a set, read once per rebuild instead of once per row. Split the same
+    /// way as ToggleFav, so only whole names match, as in IsFav.
+    /// </summary>
+    private static HashSet<string> FavNames()
+        => new HashSet<string>(Favs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 
     // Moved down by one row while the filter sub-row shows.
     private RectTransform _sep, _bar, _ctop, _desc;
@@ -317,21 +327,29 @@
             return;
         }
 
-        // Splits by the game's CanCraft flag. In salvage mode the first heading reads as salvage
-        // instead.
-        var ready = entries.Where(e => e.Can).ToList();
-        var lacking = entries.Where(e => !e.Can).ToList();
+        // Favourites are pinned in a section of their own and taken out of the sections below,
+        // so no recipe is drawn twice. The rest splits by the game's CanCraft flag. In salvage
+        // mode the first heading reads as salvage instead.
+        var mine = FavNames();
+        var favs = entries.Where(e => mine.Contains(e.Recipe.name)).ToList();
+        var rest = entries.Where(e => !mine.Contains(e.Recipe.name)).ToList();
+        var ready = rest.Where(e => e.Can).ToList();
+        var lacking = rest.Where(e => !e.Can).ToList();
 
         float y = 6f;
         // Section returns y unchanged for an empty list, so a missing group takes no space. The
-        // second section starts 8 px lower than the first ends.
+        // 8 px gap after the favourites is added only when that section was drawn; the missing
+        // section starts 8 px lower than the ready one ends.
+        y = Section($"FAVOURITES · {favs.Count}", Theme.C(_t.stamina), favs, sel, g, y);
+        if (favs.Count > 0) y += 8f;
         if (CraftFilter.ByAvail)
         {
             y = Section($"{(CraftingStyle.Salvaging ? "CAN SALVAGE" : "READY TO CRAFT")} · {ready.Count}",
                 Theme.C(_t.accent), ready, sel, g, y);
             y = Section($"MISSING SOMETHING · {lacking.Count}", Theme.SoftEmber(_t), lacking, sel, g, y + 8f);
         }
-        else y = Section($"ALL RECIPES · {entries.Count}", Theme.C(_t.mute), entries, sel, g, y);
+        else y = Section($"{(favs.Count > 0 ? "OTHER RECIPES" : "ALL RECIPES")} · {rest.Count}",
+            Theme.C(_t.mute), rest, sel, g, y);
 
         _content.sizeDelta = new Vector2(0f, y + 10f);
         CraftingText.AfterSections(_content);
@@ -339,6 +357,9 @@
 
     // ─── Compact list, grouped by category ───────────────────────────────
     private static readonly HashSet<string> _shut = new();
+    // Fold key of the pinned favourite group. A star, so it does not share fold state with a
+    // category of the same name.
+    private const string FavFold = "\u2605";
 
     /// <summary>
     /// Remove returns false when the category is not folded, and in that case it is added instead.
@@ -352,41 +373,30 @@
     private float Grouped(List<Entry> entries, int sel, InventoryGui g)
     {
         float y = 2f;
-        // The first entry of Cats is skipped. Recipes whose category matches no remaining entry
-        // are not drawn in compact mode.
+        var mine = FavNames();
+
+        // Favourites come first, whatever their category, under a header that folds like any
+        // other. They are left out of the category groups below.
+        var favs = entries.Where(e => mine.Contains(e.Recipe.name)).ToList();
+        if (favs.Count > 0)
+        {
+            bool pinShut = _shut.Contains(FavFold);
+            y = Header(FavFold, "FAVOURITES", favs.Count, pinShut, Theme.C(_t.stamina), y);
+            if (!pinShut)
+                foreach (var e in favs)
+                    y = MiniRow(e, y, e.Index == sel, g);
+        }
+
+        // The first entry of Cats is skipped. Recipes that are not favourites and whose category
+        // matches no remaining entry are not drawn in compact mode.
         foreach (var cat in CraftFilter.Cats.Skip(1))
         {
-            var rows = entries.Where(e => CraftFilter.CatOf(e.Recipe.m_item.m_itemData) == cat).ToList();
+            var rows = entries.Where(e => !mine.Contains(e.Recipe.name)
+                && CraftFilter.CatOf(e.Recipe.m_item.m_itemData) == cat).ToList();
             if (rows.Count == 0) continue;
 
-            // Header is a button — tap to fold or unfold the category.
             bool shut = _shut.Contains(cat);
-            // A transparent image is the header's raycast target, so its Button receives taps.
-            var hd = Kit.Img(_content, "Cat", null, new Color(0, 0, 0, 0));
-            Kit.At(hd.rectTransform, 2f, y, 190f, 22f);
-            hd.raycastTarget = true;
-
-            var caret = Kit.Img(hd.rectTransform, "Caret", Kit.Caret(), Theme.C(_t.dim), false);
-            Kit.At(caret.rectTransform, 4f, 6.5f, 9f, 9f);
-            // The pivot moves to the centre so the caret turns about its middle. The 4.5 px shift,
-            // half its 9 px size, keeps it in place. It turns 90° when folded.
-            caret.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-            caret.rectTransform.anchoredPosition += new Vector2(4.5f, -4.5f);
-            caret.rectTransform.localEulerAngles = new Vector3(0f, 0f, shut ? 90f : 0f);
-
-            var name = Kit.Text(hd.rectTransform, "T", cat.ToUpperInvariant(), Fonts.Mono, 10f, Theme.C(_t.dim));
-            name.characterSpacing = 8f;
-            Kit.At(name.rectTransform, 16f, 2f, 140f, 20f);
-            name.alignment = TextAlignmentOptions.MidlineLeft;
-
-            var n = Kit.Text(hd.rectTransform, "N", rows.Count.ToString(), Fonts.Mono, 10f, Theme.C(_t.mute));
-            n.alignment = TextAlignmentOptions.MidlineRight;
-            Kit.At(n.rectTransform, 150f, 2f, 36f, 20f);
-
-            // Each header's listener captures its own cat, because a foreach variable is fresh on
-            // every iteration.
-            hd.gameObject.AddComponent<Button>().onClick.AddListener(() => Fold(cat));
-            y += 24f;
+            y = Header(cat, cat.ToUpperInvariant(), rows.Count, shut, Theme.C(_t.dim), y);
 
             // A folded category still draws its header and count but no rows.
             if (shut) continue;
@@ -394,6 +404,39 @@
                 y = MiniRow(e, y, e.Index == sel, g);
         }
         return y;
+    }
+
+    /// <summary>
+    /// Draws one foldable group header at y and returns the y below it. Tapping it folds or
+    /// unfolds the group stored under fold.
+    /// </summary>
+    private float Header(string fold, string label, int count, bool shut, Color c, float y)
+    {
+        // A transparent image is the header's raycast target, so its Button receives taps.
+        var hd = Kit.Img(_content, "Cat", null, new Color(0, 0, 0, 0));
+        Kit.At(hd.rectTransform, 2f, y, 190f, 22f);
+        hd.raycastTarget = true;
+
+        var caret = Kit.Img(hd.rectTransform, "Caret", Kit.Caret(), c, false);
+        Kit.At(caret.rectTransform, 4f, 6.5f, 9f, 9f);
+        // The pivot moves to the centre so the caret turns about its middle. The 4.5 px shift,
+        // half its 9 px size, keeps it in place. It turns 90° when folded.
+        caret.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+        caret.rectTransform.anchoredPosition += new Vector2(4.5f, -4.5f);
+        caret.rectTransform.localEulerAngles = new Vector3(0f, 0f, shut ? 90f : 0f);
+
+        var name = Kit.Text(hd.rectTransform, "T", label, Fonts.Mono, 10f, c);
+        name.characterSpacing = 8f;
+        Kit.At(name.rectTransform, 16f, 2f, 140f, 20f);
+        name.alignment = TextAlignmentOptions.MidlineLeft;
+
+        var n = Kit.Text(hd.rectTransform, "N", count.ToString(), Fonts.Mono, 10f, Theme.C(_t.mute));
+        n.alignment = TextAlignmentOptions.MidlineRight;
+        Kit.At(n.rectTransform, 150f, 2f, 36f, 20f);
+
+        // The listener captures this call's own fold key.
+        hd.gameObject.AddComponent<Button>().onClick.AddListener(() => Fold(fold));
+        return y + 24f;
     }
 
     // Icon · name · how many can be made. Missing ones go faint rather than
